The delay time and the level-two value are stored on the device in a form that only holds 0 to 16383. Today a number outside that range is accepted without complaint and a different one is written: asking for 16384 stores 0. Nobody learns that the line switch now has a setting they did not choose.

Writing either number should fail at once with an out-of-range error naming the allowed limits, and nothing should be queued for the device. Callers should also be able to find out the limits, and test a number, before they try. Numbers within range must be written exactly as now.

WriteDelayTime and WriteLevelTwoValue both take a plain int and hand it straight to QueueAction inside a lambda. Neither looks at the number first. The only place where the limit appears is the summary above WriteDelayTimeToDevice, which says that the number is split into two 7-bit bytes, that only 0 to 16383 survives, and that higher bits are masked away. That is useful to somebody reading the private method, but it does nothing for the code that passes the number in.

The consequence is a silent change of setting. With 300 everything is fine: the high byte is 2, the low byte is 44, and 2 × 128 + 44 gives 300 again. With 16384 the fifteenth bit is the only one set, so both bytes come out as 0 and the device receives 0. A negative number is worse in a way, because -1 has all its low bits set: the bytes become 127 and 127, which is 16383, the longest delay there is. In each case the caller sees a call that simply returns.

The two bytes are a device format, so widening them is out of the question. What I can do is make the range part of what this class offers. I want two things from that: a caller who ignores the range is told so, and a caller who cares, such as an input form, can learn the limits without copying 16383 into its own code. Hence two internal constants, MinStoredNumber and MaxStoredNumber, and a static FitsOnDevice that answers for one number.

I consider clamping instead, so that 16384 becomes 16383. That is closer to the request than 0 is, but it still writes a number that nobody asked for and still says nothing about it. For a delay on a line switch I prefer a refusal. ArgumentOutOfRangeException fits well, since it carries the parameter name and the rejected number, and System is already imported.

Where the check sits matters as much as the check itself. Placing it in WriteDelayTimeToDevice, next to the split, looks natural, but that method runs inside the queued action. The exception would then surface wherever the queue runs its actions, probably long after the faulty call and away from the code that could react to it. So I check in WriteDelayTime and WriteLevelTwoValue, ahead of QueueAction. A rejected number then throws to the immediate caller, and no action is queued for it.

Both methods share one small helper, RequireFitsOnDevice, which relies on FitsOnDevice for the decision. That way the answer a caller gets when asking beforehand cannot drift from the answer given on writing. The helper takes the parameter name as a string, so the exception names levelTwoDelayTime or levelTwo as the case may be. One limit for both numbers is right only if the level-two value is stored in the same two-byte form; it probably is, and I have to confirm that at its writer.

The bounds are inclusive at both ends. MaxStoredNumber is (1 << 14) - 1, written that way so that the fourteen bits are recognisable, and it evaluates to 16383. Zero stays allowed, because it encodes cleanly and I have no grounds for deciding that a zero delay is meaningless. If the device has a narrower sensible range for either setting, that is a separate rule, and these constants claim only what the storage can hold.

Under the new lines, WriteDelayTime(300, node) passes the check and queues the same action with the same key, direction and node as before. WriteDelayTime(16384, node) throws, with a message giving 0 and 16383 as the limits, and so does WriteDelayTime(-1, node). FitsOnDevice returns true for 0 and 16383 and false for -1 and 16384. The signatures of both write methods keep their shape, so existing calls still compile.

The one thing callers can notice is the exception itself. Code that passes an out-of-range number today carries on, and afterwards it has to handle the error or ask first. I accept that, because such a call never did what it said. Some comments need attention as well: the opening description says every public method goes to QueueAction, which a static range test does not, and the summary of the split should say that its callers now keep oversized numbers out.

A test should pin down both edges for both write methods: 0 and 16383 are queued, -1 and 16384 throw, and after a throw the queue has received nothing. That last point is what guards the placement of the check, since moving it into the queued action would still throw eventually. It is also worth asserting ParamName for each method, because the names are string literals that a later rename could leave behind.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes three line-switch settings (an enabled flag, a delay time and a value) on a
  * network node and keeps the latest result of each in a one-column DataTable in FeatureData. Each
- * public method passes a device read or write to QueueAction, tagged with the setting's key, the
- * direction and the node. Reads go through ReadMemoryBank with a callback that adds one row to the
- * matching table. Writes unlock the bank, write it and then lock it again.
+ * public instance method passes a device read or write to QueueAction, tagged with the setting's key,
+ * the direction and the node. Reads go through ReadMemoryBank with a callback that adds one row to the
+ * matching table. Writes unlock the bank, write it and then lock it again. A delay time or value that
+ * the device cannot hold is rejected before its write is queued.
  */
 using System;
 using System.Data;
@@ -12,6 +13,17 @@
 
 internal class LevelTwoSettings : LevelSwitchController
 {
+    /// <summary>
+    /// Smallest delay time or level-two value that the device can hold.
+    /// </summary>
+    internal const int MinStoredNumber = 0;
+
+    /// <summary>
+    /// Largest delay time or level-two value that the device can hold. Each is stored as two 7-bit
+    /// bytes, which leaves 14 bits for the number: 16383.
+    /// </summary>
+    internal const int MaxStoredNumber = (1 << 14) - 1;
+
     /// <summary>
     /// Each table is stored under the same key as its name and its single column, so the callbacks
     /// can add rows using just that key.
@@ -42,8 +54,20 @@
         base.FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
         base.QueueAction(() => WriteEnabledToDevice(enabled, node), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Write, node);
     }
+    /// <summary>
+    /// Tells whether WriteDelayTime and WriteLevelTwoValue accept the number.
+    /// </summary>
+    internal static bool FitsOnDevice(int number)
+    {
+        return number >= MinStoredNumber && number <= MaxStoredNumber;
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, and queues nothing, if the device cannot hold the delay time.
+    /// </summary>
     internal void WriteDelayTime(int levelTwoDelayTime, NetworkLayout.NetworkNode node)
     {
+        // Checked before queueing, so the exception reaches the caller and not the queue.
+        RequireFitsOnDevice(levelTwoDelayTime, "levelTwoDelayTime");
         base.QueueAction(() => WriteDelayTimeToDevice(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
     }
     internal void RefreshDelayTime(NetworkLayout.NetworkNode node)
@@ -56,8 +80,12 @@
         base.FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
         base.QueueAction(() => ReadLevelTwoValueFromDevice(node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Read, node);
     }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, and queues nothing, if the device cannot hold the value.
+    /// </summary>
     internal void WriteLevelTwoValue(int levelTwo, NetworkLayout.NetworkNode node)
     {
+        RequireFitsOnDevice(levelTwo, "levelTwo");
         base.QueueAction(() => WriteLevelTwoValueToDevice(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
     }
 
@@ -82,10 +110,19 @@
         base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
     }
 
+    private static void RequireFitsOnDevice(int number, string paramName)
+    {
+        if (!FitsOnDevice(number))
+        {
+            var text = string.Format("The device can only hold numbers from {0} to {1}.", MinStoredNumber, MaxStoredNumber);
+            throw new ArgumentOutOfRangeException(paramName, number, text);
+        }
+    }
+
     /// <summary>
     /// Splits the value into two 7-bit bytes, high part first. For example, 300 becomes 2 and 44.
-    /// Only values from 0 to 16383 survive the round trip, because higher bits are masked away:
-    /// 16384 is written as 0 and 0.
+    /// Higher bits are masked away, so 16384 would be written as 0 and 0. WriteDelayTime therefore
+    /// lets only MinStoredNumber to MaxStoredNumber get this far.
     /// </summary>
     private void WriteDelayTimeToDevice(int secondDelayTime, NetworkLayout.NetworkNode node)
     {
